Cancelling a result calculation takes effect only between units and between copies of a unit. Once a copy has been started, all of its modules are added and its panel is created before the cancel request is noticed, so a large unit keeps the user waiting for work nobody wants any more. Cancelling should also take effect while a copy is being built. The copy in progress may then be left with only some of its modules and no panel, no further copies should follow, and the networking group id must still be reset. Runs that are not cancelled must give the same devices as today.

The worker is consulted in two places today: at the top of the loop over units, and at the top of the loop over unit copies. Once a copy passes the second check, its project is created and control goes to the overload that takes only the unit and the project. That overload has no worker, so it cannot learn that the user has given up.

That overload is also where the repeated work sits. Each module row is expanded to `ModuleCount` separate `AddModule` calls, a rejected module starts another builder, and the panel follows at the end. How long one `AddModule` call takes I can't tell from here, but the number of calls grows with the module counts while the number of checks does not. A single unit with a factor of 1 is the worst case: after the project is created, nothing reads `CancellationPending` again until the whole copy is done.

Take a factor of 2 and one row with `ModuleCount` 5, where cancellation arrives during the third `AddModule` call. Under the present lines the fourth and fifth modules are still added, the panel is created, the networking group id is reset, and only the check for `unitIndex` 1 stops the run. The result is one project with five modules and a panel. With the new lines the check before the fourth module returns false, the first project holds three modules and no panel, the id is reset, and the second project is never created.

With a null worker, or one that never reports cancellation, the same input goes through all five `AddModule` calls and the panel for both copies. The new checks all evaluate to false, the order of the calls is unchanged, and the method returns true each time. That is the property I care about most, because ordinary runs must not notice this at all.

I pass the worker into the per-copy overload and check it before each single module, not only once per row. A check per row would be cheaper to read, but one row with a high `ModuleCount` would still run to its end, which is precisely the wait I want to remove. The check belongs ahead of the `AddModule` call and not between a rejection and the new builder, so that a module which has been started is always placed or reported as before.

A second check sits between the modules and the panel. If the request arrives during the last `AddModule`, or the unit has no modules at all, the loop has no further chance to see it. Checking there, ahead of the lookup of the unit and IM pair, also means a cancelled run does not go through `First` and fail with an `InvalidOperationException` over a panel it is not going to build. The same holds for the `PlantConfiguratorException` on a module that is refused twice: if cancellation is seen before that module, the exception no longer occurs. For a cancelled run I consider that right.

The per-copy overload returns a bool so the copy loop knows whether the copy was finished. I could leave it void and rely on the loop's own check to stop at the next index, but then the fact that a copy was abandoned would be visible nowhere in the code. Throwing an `OperationCanceledException` is the other obvious way, and I reject it because both existing checks simply return; callers probably do not expect an exception for a cancel. Returning quietly keeps one convention throughout.

`ResetNetworkingGroupId` needs care. It runs after every copy today, and an early return placed directly after the per-copy call would skip it and could leave an id behind for whatever is calculated next. So I store the result, reset, and only then leave the loop. The null test combined with `CancellationPending` would now appear four times, so I move it into one small private static helper and use it in the two existing checks as well. The header comment describes where cancellation is checked, so it has to change too.

The visible difference is that a cancelled run can leave a project whose devices are incomplete, whereas today the copy in progress is always finished. A cancelled run can already end with some units or copies missing, so its result is probably discarded, but what the consumer does with it after a cancel still has to be checked. I do not try to remove the partial project, since nothing in these lines offers a way to do so. `DeviceCreator` refers to this class through `typeof`, so its name and constructor stay untouched; only private members change shape.

A test should use a worker whose `CancellationPending` turns true after a set number of reads. It should pin down that no module is added after that point, that no panel is created, that no second project appears with a factor of 2, and that the group id is still reset. A companion case with the flag turning true only after the last module should show all modules and no panel. A third, with a null worker, should compare the full output with what is produced today.

@@ -1,9 +1,10 @@
 /*
  * Turns each outside decentral unit that is not tied to another unit into ET 200Pro devices, once
- * per copy set by the unit factor. CreateDevices filters units and checks cancellation. The worker
- * overload creates a project per copy and resets the networking group id afterwards. The project
- * overload fills builders that carry an IM, starting a new one on overflow. It then creates the
- * panel using the IM of the matching outside unit and IM pair.
+ * per copy set by the unit factor. CreateDevices filters units. The worker overload creates a
+ * project per copy and resets the networking group id afterwards, even for a cancelled copy. The
+ * project overload fills builders that carry an IM, starting a new one on overflow. It then creates
+ * the panel using the IM of the matching outside unit and IM pair. Cancellation is checked before
+ * each unit, each copy, each module and the panel, so a cancelled copy can stay incomplete.
  */
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.DeviceBuilder
 {
@@ -29,7 +30,7 @@
             var units = StructureHelper.GetAllUnits(Model, "DecentralModulesOutside");
             foreach (var unit in units)
             {
-                if ((worker != null) && worker.CancellationPending)
+                if (IsCancellationPending(worker))
                 {
                     return;
                 }
@@ -51,18 +52,30 @@
             // yields none.
             for (var unitIndex = 0; unitIndex < selectedUnitFactor; unitIndex++)
             {
-                if ((worker != null) && worker.CancellationPending)
+                if (IsCancellationPending(worker))
                 {
                     return;
                 }
 
                 var parent = CreateProjectForUnit(unit, unitIndex, selectedUnitFactor);
-                CreateDevicesForUnit(unit, parent);
+                var isCopyComplete = CreateDevicesForUnit(unit, parent, worker);
+
+                // The reset comes before leaving the loop, so that a cancelled copy does not leave
+                // its networking group id behind.
                 ResetNetworkingGroupId();
+                if (!isCopyComplete)
+                {
+                    return;
+                }
             }
         }
 
-        private void CreateDevicesForUnit(UserSelectionConfiguratorListElement unit, Project parent)
+        // Returns false if cancellation stopped the copy. The project then keeps the modules added
+        // so far and has no panel.
+        private bool CreateDevicesForUnit(
+            UserSelectionConfiguratorListElement unit,
+            Project parent,
+            IResultWorker worker)
         {
             var modules = ModuleRowDataHelper.GetModuleRowDataForUnit(ServiceWrapper, Model, unit).ToList();
             var builder = CreateEt200ProBuilderWithIm(unit, parent);
@@ -73,6 +86,13 @@
                 // number.
                 foreach (var mlfb in Enumerable.Repeat(moduleRowData.Mlfb, moduleRowData.ModuleCount))
                 {
+                    // Checked per module and not per row, as a single row can stand for many
+                    // modules.
+                    if (IsCancellationPending(worker))
+                    {
+                        return false;
+                    }
+
                     // A rejected module starts a new builder, and with it a new device. A second
                     // rejection on that empty builder throws and ends the run.
                     if (!builder.AddModule(mlfb))
@@ -86,10 +106,23 @@
                 }
             }
 
+            // Catches a request that arrives during the last module, or a unit without modules.
+            if (IsCancellationPending(worker))
+            {
+                return false;
+            }
+
             // First throws InvalidOperationException if no outside pair matches this unit. The
             // match uses ==, which is reference equality unless the element type overloads it.
             var unitImPair = StructureHelper.GetUnitImPairsOutside(Model).First(pair => pair.Unit == unit);
             CreatePanel(unit, parent, unitImPair.Im);
+            return true;
+        }
+
+        // Without a worker the run cannot be cancelled.
+        private static bool IsCancellationPending(IResultWorker worker)
+        {
+            return (worker != null) && worker.CancellationPending;
         }
     }
 }
